The two integration browse endpoints for a page field, default node and nodes, each spell out the same route stem and the same two Swagger response descriptions. A change to one can easily miss the other, leaving the pair with mismatched URLs or documentation. Please have each shared piece stated once. The URLs, verbs, status codes, response types and published description texts must stay exactly as they are.

GetBrowseIntegrationDefaultNode already hands its work to GetBrowseIntegrationNode with null as nodeId, so the behaviour of the pair lives in one place. Their attributes do not follow that. Both routes write out "{pageId}/fields/{fieldId}/integrationBrowse" and differ only in the last segment, and both carry identical Unauthorized and OK descriptions. Nothing ties those literals together, so renaming a route parameter or rewording a description means remembering to do it twice. The compiler does not notice if only one copy moves, and a route whose placeholder no longer matches the method parameter only shows up when a request arrives.

I want the stem and the two descriptions as private constants on the controller, with each browse route adding its own final segment. Attribute arguments must be compile-time constants, and a const string joined to a literal with + still is one, so this needs no new type and no new import. Private is enough, because attributes on a class's members can refer to that class's private constants.

The tempting alternative is to fold both routes into a single action, since one already calls the other. I decide against it. The default-node action has no nodeId parameter and always passes null, so a nodeId in its query string has no effect today; a merged action would start to honour it. It would also remove a public method and probably change the operations in the generated Swagger document. The action search types endpoint just above takes the same pageId and fieldId, so a shorter stem is probably repeated beyond this pair, but I keep to the browse endpoints, where the whole stem and both descriptions coincide.

The values must come out character for character. Today a GET to api/pages/7/fields/12/integrationBrowse/defaultNode matches the template "{pageId}/fields/{fieldId}/integrationBrowse/defaultNode" and binds pageId to "7" and fieldId to "12". With the constant, BrowseRoute + "/defaultNode" compiles to that same template, so the match and the binding are identical, and the nodes template works out the same way with "/nodes". The Unauthorized description currently reads "Integration access has been denied due to missing, or incomplete creddentials" on both actions. I carry it over with its misspelling, because it is published text and this work is meant to leave the output alone; correcting it later becomes a change in one spot.

No method signature or body needs to change, and the status codes and typeof arguments stay on the attributes. A useful test would read the Route attributes of the two actions by reflection and compare each template with its full literal, so that a slip in the stem or a lost slash is caught. A comparison of the Swagger output for these two operations before and after would cover the descriptions as well.

@@ -20,6 +20,21 @@
     [RoutePrefix("api/pages")]
     public class PageController : ApiController
     {
+        /// <summary>
+        /// Route stem shared by the integration browse endpoints; each adds its own last segment.
+        /// </summary>
+        private const string BrowseRoute = "{pageId}/fields/{fieldId}/integrationBrowse";
+
+        /// <summary>
+        /// Swagger description of the Unauthorized response of the integration browse endpoints.
+        /// </summary>
+        private const string BrowseDeniedDescription = "Integration access has been denied due to missing, or incomplete creddentials";
+
+        /// <summary>
+        /// Swagger description of the OK response of the integration browse endpoints.
+        /// </summary>
+        private const string BrowseSucceededDescription = "Successfully queried node";
+
         private readonly PageActionFactory _pageActionFactory;
         private readonly IMediator _mediator;
 
@@ -58,9 +73,9 @@
             return _pageActionFactory.GetIntegrationSearchTypesAction(pageId, fieldId).RespondingTo(ActionContext);
         }
 
-        [HttpGet, Route("{pageId}/fields/{fieldId}/integrationBrowse/defaultNode")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Integration access has been denied due to missing, or incomplete creddentials", typeof(void))]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Successfully queried node", typeof(BrowseChildrenResultsModel))]
+        [HttpGet, Route(BrowseRoute + "/defaultNode")]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, BrowseDeniedDescription, typeof(void))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, BrowseSucceededDescription, typeof(BrowseChildrenResultsModel))]
         public IHttpActionResult GetBrowseIntegrationDefaultNode(string pageId, string fieldId)
         {
             // Passes null as nodeId, so the factory receives the same call the nodes route makes
@@ -69,9 +84,9 @@
         }
 
 
-        [HttpGet, Route("{pageId}/fields/{fieldId}/integrationBrowse/nodes")]
-        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "Integration access has been denied due to missing, or incomplete creddentials", typeof(void))]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Successfully queried node", typeof(BrowseChildrenResultsModel))]
+        [HttpGet, Route(BrowseRoute + "/nodes")]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, BrowseDeniedDescription, typeof(void))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, BrowseSucceededDescription, typeof(BrowseChildrenResultsModel))]
         public IHttpActionResult GetBrowseIntegrationNode(string pageId, string fieldId, [FromUri]string nodeId)
         {
             // nodeId comes from the query string, for example
